The platform values for tests cover only some mixes of ASTRO, PBB, PCR and Converged. A test meant for ASTRO and PBB alone, or for any mix of PBB and PCR short of all four, has no ready value, so its author must join the names by hand and may get the order wrong. Every mix should be available ready-made, in the usual order, with existing values unchanged.

PacValues gives each platform a single name and then offers joined strings for several of them at once. The joined ones are uneven. PBB_Converged, ASTRO_PBB_Converged, ASTRO_Converged and ASTRO_PCR_Converged exist, and All covers the four together. Nothing names ASTRO with PBB alone, PBB with PCR, PCR with Converged, ASTRO with PBB and PCR, or PBB with PCR and Converged. The nearest ready values are wrong for those tests: ASTRO_PBB_Converged brings in Converged, and All brings in everything.

The workaround is to write the join at the point of use, and that is where it can go wrong. The existing strings always put ASTRO first, then PBB, then PCR, then Converged. Someone who writes PCR + "&" + PBB gets "PCR&PBB", while the house order gives "PBB&PCR". Both name the same two platforms, yet they are different strings, so an equality check or a grouping by value would treat them as two targets. With a PBB_PCR constant the author picks a name and always gets "PBB&PCR". In the same way, ASTRO_PBB_PCR gives "ASTRO&PBB&PCR", where the closest choice today, All, gives "ASTRO&PBB&PCR&Converged" and tags the test for one platform too many.

I considered a helper that takes names and joins them in the right order. These values are probably used as attribute arguments on test methods, and C# accepts only constant expressions there, so the result of a method call would not compile in that position. A flags enum would be tidier in theory, but it changes the type from string and would break code that passes these values as strings. More constants, built from the single names as their neighbours are, fit the class without asking anything of its callers.

Declaration order is not a concern. PBB_Converged already refers to Converged, which comes later, and the compiler resolves constants regardless of position, so ASTRO_PBB_PCR can sit above PCR. The existing constants keep their names and text, including All, so tests that use them today carry the same values. Whatever reads the property probably splits on "&" or looks for a name inside the string; either way the new strings have the same shape as the old ones, but it is worth checking that no reader compares against a fixed list of known combinations.

A test should pin the exact text of the five new values, since the order is the whole point: "ASTRO&PBB", "ASTRO&PBB&PCR", "PBB&PCR", "PCR&Converged" and "PBB&PCR&Converged". A broader check could split every constant in the class on "&" and assert that the parts follow the house order, that no two constants hold the same set, and that every non-empty selection of the four names is present. That would also catch a later constant joined the wrong way round.

@@ -41,6 +41,17 @@
         /// </summary>
         public const string PBB_Converged = PBB + "&" + Converged;
 
+        /// <summary>
+        /// ASTRO and PBB only, without Converged. The result is "ASTRO&amp;PBB".
+        /// </summary>
+        public const string ASTRO_PBB = ASTRO + "&" + PBB;
+
+        /// <summary>
+        /// Every name except Converged, giving "ASTRO&amp;PBB&amp;PCR". Use All when Converged is
+        /// wanted too.
+        /// </summary>
+        public const string ASTRO_PBB_PCR = ASTRO + "&" + PBB + "&" + PCR;
+
         public const string ASTRO_PBB_Converged = ASTRO + "&" + PBB + "&" + Converged;
 
         public const string ASTRO_Converged = ASTRO + "&" + Converged;
@@ -53,6 +64,24 @@
         /// </summary>
         public const string ASTRO_PCR_Converged = ASTRO + "&" + PCR + "&" + Converged;
         public const string Converged = "Converged";
+
+        /// <summary>
+        /// PBB comes before PCR, as in every other combined value. The result is
+        /// "PBB&amp;PCR".
+        /// </summary>
+        public const string PBB_PCR = PBB + "&" + PCR;
+
+        /// <summary>
+        /// Evaluates to "PCR&amp;Converged".
+        /// </summary>
+        public const string PCR_Converged = PCR + "&" + Converged;
+
+        /// <summary>
+        /// Every name except ASTRO, giving "PBB&amp;PCR&amp;Converged". Use All when ASTRO is
+        /// wanted too.
+        /// </summary>
+        public const string PBB_PCR_Converged = PBB + "&" + PCR + "&" + Converged;
+
         /// <summary>
         /// Joins all four single names into "ASTRO&amp;PBB&amp;PCR&amp;Converged".
         /// </summary>
